While an ad plays, the lock screen falls back to the app's default background. The listener loses all sign of which station is on until the next song starts. For a radio app that is a poor experience, because the station is still playing and is the one thing worth showing.

Callers should be able to ask, per update, for a station-only lock screen during ads: no artwork and no ad title, artist or album. Existing callers must keep today's behaviour. If no station name is available, the default image should still be used.

Today `UpdateLockScreen` runs in a fixed order. It wipes the Lockscreen folder in isolated storage and picks a fresh jpg file name. It calls `ClearLockScreen()`, which swaps in the bundled BubblesBackground image to force a refresh. Only then does it check `GetIsAd(trackTag)`. If the tag marks an ad, the method does nothing more, so the lock screen stays on the default background. Otherwise it builds a `LockScreenGenerator`, decodes the album art at 168 pixels, shifts the text panel to the right of the image, fills in title, artist, album and station, renders to the file and points the lock screen at it.

So during an ad, nothing about the stream reaches the lock screen. The ad check is all-or-nothing. Either the whole track is rendered or the generic picture stays. There is no middle ground where the station, which is still accurate during an ad, keeps showing. For a radio player the station name is the most stable piece of information, so the gap is noticeable. Each ad break blanks the screen and the next song brings everything back.

I want an opt-in that renders a reduced lock screen for ads: station name only, no artwork, title, artist or album. I don't want the ad's own metadata there. The title, artist and album passed in during an ad most likely describe the ad, not a song. Album art for an ad is probably a banner that would look out of place at 168 pixels.

The shape of the option matters. `UpdateLockScreen` is already called with exactly six arguments from the app's view models, from the playback agent's playing action and from the lock screen tests. Adding a trailing optional parameter would keep those call sites compiling. But it changes the method's metadata signature, and the agents are separate assemblies built against this one. A plain overload avoids that. The six-argument method stays with the same name and parameters and forwards to a seven-argument one with `false`. Every existing caller gets exactly today's behaviour, and a caller that wants station-only ad screens passes `true`.

I also considered a static property on the helper. The app and the background agents run in separate processes, so a static set in one would not be seen in the other. A per-call argument sidesteps that completely, since the caller decides on each update. A setting persisted in isolated storage would survive across processes. But it brings in shared-settings timing across processes, which is more than this needs. The playback agent can probably read whatever user preference it already has and pass the flag through.

Inside the body, the ad test is computed once into a local `isAd`. Rendering proceeds when the track is not an ad, or when it is an ad and the caller asked for station-only mode. There is one more condition: the station string must not be null or empty. A station-only lock screen with an empty station would be a blank white panel, which is worse than the default background. In that case the method keeps today's behaviour and leaves BubblesBackground in place.

The artwork branch gets `!isAd` in its condition, so an ad never decodes or shows any image even when `uriOfImage` is supplied. That also spares the memory of decoding an image we would not show, which the existing comments clearly care about in this agent. After that branch the paths split on `isAd`. For a real track, the margin and the four text assignments stay exactly as they are. For an ad, the image element is collapsed so the control's placeholder doesn't sit next to the station name. The text panel margin starts at the left edge instead of at `lockScreen.ImageSize`, and title, artist and album are set to `String.Empty` while the station text is filled in. `System.Windows.Visibility.Collapsed` comes from the same `System.Windows` namespace the file already reaches for `Thickness`, so no new import is needed.

The top offset of 60 would then appear in two `Thickness` constructions. I'm pulling it into a private constant beside `LockscreenFolder` so both layouts keep the same vertical position if someone tweaks it later. This is private and changes no value: the real-track margin is still `ImageSize, 60, 0, 0`.

Everything after the text assignments stays shared: `TakePhoto(fileLocation)`, the cleanup and `UpdateCachedLockScreen(fileLocation)`. The ad screen is written to the same freshly generated jpg name in the Lockscreen folder and set through the same ms-appdata uri. No storage layout changes. The earlier `ClearLockScreen()` call before the ad check also stays. It still forces a refresh before the new image is set, and it is also the state left behind when nothing is rendered.

Take a tag like "a|b|c|d|e|true" with station "Jazz". `Split` gives six parts, more than five, and `bool.TryParse("true")` succeeds, so `GetIsAd` returns true. Under the present lines, nothing after the ad check runs and the lock screen shows BubblesBackground. Under the new lines with the six-argument call, or with the flag false, the result is identical. With the flag true and station "Jazz", the generator renders with no image and an empty title, artist and album. The station text reads "Jazz", and the lock screen is pointed at the new jpg. With the flag true and station null, the condition fails and the default image stays, as today.

A single-part tag such as "x" counts as an ad under `GetIsAd`, so it follows the same paths. A null or empty tag is not an ad. It renders the full track whatever the flag says, so the flag changes nothing for ordinary songs. For a tag like "a|b|c|d|e|false", `GetIsAd` returns false and the normal art-and-text path runs, unchanged.

The error handling stays as it is. The new overload holds the existing try block, so an `UnauthorizedAccessException` still triggers `RequestAccess()`, and any other exception still clears back to the default image. The six-argument wrapper does nothing but forward, so it cannot throw anything the body does not already catch. The doc comment on the original method is extended to say that ads leave the default image in place. The new overload documents the flag and the empty-station fallback, so the two comments stay accurate against the code.

Tests should pin down a few cases. The existing six-argument call with an ad tag must still leave the default image, which the current lock screen test effectively covers. An ad tag with the flag true and a non-empty station must produce a rendered lock screen whose uri is under ms-appdata and not the BubblesBackground one. The same call with an empty station must leave the default uri. A non-ad tag must render the full track regardless of the flag. Those tests need UI-thread rendering like the existing ones, so they probably belong alongside the current lock screen tests and reuse the same setup.

@@ -9,6 +9,9 @@
     {
         private const string LockscreenFolder = "Lockscreen";
 
+        //Vertical offset of the text panel, shared by the full track layout and the station only ad layout.
+        private const double TextTopMargin = 60;
+
         /// <summary>
         /// Since it doesn't look like you can remove a lock screen art once set.  This clears
         /// it by setting it to a default image that is set in the application.
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Updates the lock screen art.  Since you can't just update the controls in the taskagent I have to render
-        /// a control with the values, and save that control as a file to disk.
+        /// a control with the values, and save that control as a file to disk.  Ads are not rendered; the default
+        /// lock screen image is left in place while they play.
         /// </summary>
         /// <param name="uriOfImage">The local isolated stored uri of the album artwork</param>
         /// <param name="trackTag">Ixmezo track tag</param>
@@ -66,6 +70,24 @@
         /// <param name="station">station name</param>
         public static void UpdateLockScreen(String uriOfImage, String trackTag, String title, String artist, String album, String station)
         {
+            UpdateLockScreen(uriOfImage, trackTag, title, artist, album, station, false);
+        }
+
+        /// <summary>
+        /// Updates the lock screen art, with the choice of keeping the station on the lock screen while an ad plays.
+        /// Without that choice an ad leaves the default lock screen image in place.  With it, the control is rendered
+        /// with only the station name (no artwork, title, artist or album), as long as a station name is supplied.
+        /// </summary>
+        /// <param name="uriOfImage">The local isolated stored uri of the album artwork</param>
+        /// <param name="trackTag">Ixmezo track tag</param>
+        /// <param name="title">Song title</param>
+        /// <param name="artist">artist name</param>
+        /// <param name="album">album name</param>
+        /// <param name="station">station name</param>
+        /// <param name="showStationDuringAds">True to render a station only lock screen for ads instead of leaving
+        /// the default image in place</param>
+        public static void UpdateLockScreen(String uriOfImage, String trackTag, String title, String artist, String album, String station, bool showStationDuringAds)
+        {
             try
             {
                 if (LockScreenManager.IsProvidedByCurrentApplication)
@@ -95,14 +117,19 @@
                     //it to refresh.
                     ClearLockScreen();
 
-                    //If this track is an ad, I don't set the lock screen
-                    if (!GetIsAd(trackTag))
+                    //If this track is an ad, I don't set the lock screen unless the caller asked to keep the
+                    //station showing.  In that case only the station is rendered, with no artwork or track details,
+                    //since the title/artist/album handed over during an ad describe the ad, not a song.  Without a
+                    //station name there is nothing worth showing, so the default image stays.
+                    bool isAd = GetIsAd(trackTag);
+                    if (!isAd || (showStationDuringAds && !String.IsNullOrEmpty(station)))
                     {
                         //allocate the LockScreenGenerator (control to be rendered).
                         LockScreenGenerator lockScreen = new LockScreenGenerator();
 
-                        //Check if there is a uri of the image (if not show default placeholder image
-                        if (!String.IsNullOrEmpty(uriOfImage))
+                        //Check if there is a uri of the image (if not show default placeholder image).  Ads never
+                        //show artwork, so don't waste memory decoding it.
+                        if (!isAd && !String.IsNullOrEmpty(uriOfImage))
                         {
                             //Set up the BitmapImage to resize the album artwork down (since this is free I need to minimize the size
                             //I give it to save on memory).
@@ -129,14 +156,29 @@
                             GC.Collect();
                         }
 
-                        //move text over to the right of the image
-                        lockScreen.StackPanelText.Margin = new System.Windows.Thickness(lockScreen.ImageSize, 60, 0, 0);
-
-                        //set the strings
-                        lockScreen.TitleText.Text = title;
-                        lockScreen.ArtistText.Text = artist;
-                        lockScreen.AlbumText.Text = album;
-                        lockScreen.StationText.Text = station;
+                        if (isAd)
+                        {
+                            //No artwork during an ad, so hide the placeholder and let the text start at the left edge.
+                            lockScreen.LockScreenImage.Visibility = System.Windows.Visibility.Collapsed;
+                            lockScreen.StackPanelText.Margin = new System.Windows.Thickness(0, TextTopMargin, 0, 0);
+
+                            //Only the station is meaningful while an ad plays.
+                            lockScreen.TitleText.Text = String.Empty;
+                            lockScreen.ArtistText.Text = String.Empty;
+                            lockScreen.AlbumText.Text = String.Empty;
+                            lockScreen.StationText.Text = station;
+                        }
+                        else
+                        {
+                            //move text over to the right of the image
+                            lockScreen.StackPanelText.Margin = new System.Windows.Thickness(lockScreen.ImageSize, TextTopMargin, 0, 0);
+
+                            //set the strings
+                            lockScreen.TitleText.Text = title;
+                            lockScreen.ArtistText.Text = artist;
+                            lockScreen.AlbumText.Text = album;
+                            lockScreen.StationText.Text = station;
+                        }
 
                         //All set so we can take the photo of the control.
                         lockScreen.TakePhoto(fileLocation);
